Strategies that build award progress each work out the fraction themselves and pass it to the Progress constructor. That is fragile. A tiny floating-point overshoot such as 1.0000000001 throws, even though the goal has been reached. A 0/0 division gives NaN, and NaN passes the range check and is stored.

Award progress should be buildable straight from an achieved amount and a target. The result should be clamped into 0 to 1, so overshooting or rounding counts as complete. A non-positive or non-finite target, or a non-finite achieved amount, should be rejected. Passing NaN directly to the constructor should now throw too.

Today `Progress` has one way in: a constructor that takes a ready-made fraction and a `RuntimeTypedObject` for what remains. The constructor rejects anything below 0.0 or above 1.0 with an `ArgumentOutOfRangeException`, and both bounds are inclusive. Every strategy that reports progress therefore has to divide an achieved amount by a target itself, and it has to keep the result inside the bounds. The distance and streak strategies each compute a `progressPercent`, `progressPercentage` or `progress` and pass it straight in.

That arrangement has two weaknesses, and both live in this class. The first is that the check is exact. A distance total built by summing many double segments can land at something like 1.0000000001 of the target. The constructor then throws for a badge the user has actually earned. The second is that the check is written as `proportionalProgress < 0.0 || proportionalProgress > 1.0`, and NaN fails both comparisons. A 0/0 from a zero target therefore sails through and is stored. After that, `IsComplete` reports false forever. The keyframe code floors `(OutlineStart - ProgressStart) * ProportionalProgress` and casts the result to int, which gives a meaningless frame.

What I want is a static factory that takes the achieved amount, the target and the remaining value, and does the division in one place. I also want the constructor to stop accepting NaN. I considered making the constructor itself lenient by snapping values within a small epsilon of the bounds. That would quietly change what the constructor accepts for every existing caller, and it would need an arbitrary tolerance. Clamping is only right when the caller is really expressing "achieved out of target", where overshooting the target plainly means done. So the leniency belongs in the factory, and the constructor stays strict. It still throws for 1.01 or -0.1 exactly as its comment says.

The factory validates its inputs before dividing. The target must be finite and greater than 0.0. A zero or negative target has no meaningful fraction, and an infinite one would produce 0 for any achieved amount and hide a bug. The achieved amount must be finite. Negative values are allowed but clamp to 0.0, since "less than nothing done" reads as "nothing done". Both failures use `ArgumentOutOfRangeException` with the parameter name and actual value. That matches the exception the constructor already throws, so callers handling one kind of bad input handle all of them. After the division, a small private helper clamps the result into 0.0 to 1.0. I write it by hand rather than relying on a clamp method that may not exist on every target framework. The clamped value then goes through the ordinary constructor, so the null guard on `valueRemaining` and the range check still apply.

In the constructor I add an explicit `double.IsNaN` check ahead of the range check, with a comment explaining why the range check alone misses it. Infinities need nothing extra, because positive infinity is greater than 1.0 and negative infinity is less than 0.0, so the existing condition already rejects them. The file header comment gets one more sentence so it describes both ways of building progress. The `IsComplete` comment stays true: fractions are still capped at 1.0, and the factory produces exactly 1.0 on overshoot.

Two examples show the difference. Achieved 1000.0000001 against target 1000 today means a strategy passes 1.0000000001, and the constructor throws. With the factory the same amounts give `ProportionalProgress` of exactly 1.0 and `IsComplete` true. Achieved 0 against target 0 today yields NaN, which is accepted and leaves a badge stuck as never complete. With the factory it throws for `target`. If some caller still passes NaN to the constructor, that now throws for `proportionalProgress` instead of being stored. This is the one behaviour change existing callers can notice, and it is intended.

Nothing about equality or hashing changes, since the stored parts are the same double and remaining value. Callers that construct `Progress` with valid fractions, such as the data-generation factory passing 0, keep working unchanged. Moving the distance and streak strategies onto the factory is a natural follow-up. Those strategies probably compute the remaining value alongside the fraction, so that change belongs with them and not here.

Tests should pin down the following cases. Exact completion gives 1.0, and overshoot also gives 1.0 with `IsComplete` true. Achieved 200 of 1000 gives 0.2. Negative achieved gives 0.0. Zero, negative, NaN and infinite targets each throw with `target` as the parameter name, and NaN or infinite achieved amounts throw with `achieved`. A NaN passed to the constructor throws. One more test should confirm that 1.01 and -0.1 still throw from the constructor, so the strict path is proven untouched.

One subtle case is a very small positive target with a large achieved amount, where the division could overflow to infinity. The clamp turns positive infinity into 1.0, which is the right answer, because the target was exceeded. The infinity comes from the division and never from the inputs, which were already checked to be finite.

@@ -1,6 +1,7 @@
 /*
  * Award progress expressed as a fraction from 0 to 1 plus a runtime-typed remaining value, with
- * value equality over both parts.
+ * value equality over both parts. Progress can also be built from an achieved amount and a target,
+ * in which case the fraction is clamped into range instead of being rejected.
  */
 using AlviVel.Common.Typing;
 using AlviVel.Common.NullGuard;
@@ -15,6 +16,16 @@
 
         public Progress(double proportionalProgress, [NotNull] RuntimeTypedObject valueRemaining)
         {
+            // NaN fails every comparison, so it would otherwise slip past the range check below.
+            if (double.IsNaN(proportionalProgress))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(proportionalProgress),
+                    proportionalProgress,
+                    "Should be a number between 0 and 1 (inclusive)"
+                );
+            }
+
             // Both bounds are inclusive, so 0.0 and 1.0 are accepted, while 1.01 or -0.1 throw.
             if (proportionalProgress < 0.0 || proportionalProgress > 1.0)
             {
@@ -27,6 +38,37 @@
 
             ProportionalProgress = proportionalProgress;
             _valueRemaining = valueRemaining;
+        }
+
+        /// <summary>
+        /// Builds progress from how much has been achieved towards a target. The fraction is the
+        /// achieved amount divided by the target, clamped into the range 0 to 1, so overshooting
+        /// the target or small rounding errors never make construction fail.
+        /// </summary>
+        public static Progress FromAmounts(
+            double achieved,
+            double target,
+            [NotNull] RuntimeTypedObject valueRemaining)
+        {
+            if (double.IsNaN(achieved) || double.IsInfinity(achieved))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(achieved),
+                    achieved,
+                    "Should be a finite number"
+                );
+            }
+
+            if (double.IsNaN(target) || double.IsInfinity(target) || target <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(target),
+                    target,
+                    "Should be a finite number greater than 0"
+                );
+            }
+
+            return new Progress(ClampToUnitInterval(achieved / target), valueRemaining);
         }
 
         public double ProportionalProgress { get; }
@@ -75,5 +117,15 @@
                 EqualityComparer<RuntimeTypedObject>.Default.GetHashCode(ValueRemaining);
             return hashCode;
         }
+
+        private static double ClampToUnitInterval(double fraction)
+        {
+            if (fraction < 0.0)
+            {
+                return 0.0;
+            }
+
+            return (fraction > 1.0) ? 1.0 : fraction;
+        }
     }
 }
